The nation rank table hands out its rows only as a whole array. A screen that wants to tell a player what moving from one rank to another does to the tong, mu, ji, jung and ma bonuses has to search the rows by id and subtract five values itself.

The table should answer both questions directly: which row belongs to a given rank id, and how the five bonuses differ between two rank ids, with losses shown as negative numbers. An unknown id should give null, not a made-up result. Loading and the existing accessors stay as they are.

The component gives callers two things today: GetDataSize returns the number of rows, and GetData returns the whole DataEntity, and from there the rows come out through the NationRanks property. The getter turns the private list into a new array on every call, and nothing in DataEntity connects an id to a row. Whoever holds a rank id and wants its row has to fetch the array, loop over it and compare Id by hand.

For the add values the gap is wider. Each NationRankEntity carries AddTong, AddMu, AddJi, AddJung and AddMa as separate integers, so the effect of going from one rank to another is five subtractions after two searches. That arithmetic belongs to the rank data, and copies of it in several screens would be easy to get wrong, for instance by swapping the two operands for one value and not the others.

Two made-up rows show it. Say id 3 has addTong 5 and addMu 2, and id 4 has addTong 8 and no addMu attribute, with the other add values equal. Today a caller gets an array holding both entities and must work out for itself that tong rises by 3 and mu falls by 2. With the new method, GetBonusChange( 3, 4 ) returns an object whose Tong is 3, whose Mu is -2 and whose Ji, Jung and Ma are 0. Asking for ( 4, 3 ) gives -3 and 2.

I want the lookup in DataEntity, because that class owns nationRanks_. FindRank walks the list itself, so it does not go through the getter and does not copy the rows into an array just to find one of them. It returns the entity held in the list, which matches what the existing comment says about the array: the array is fresh, the objects inside it are shared. The comment on the component's GetRank repeats that warning, since a caller who writes to the row would alter the table for everyone.

A dictionary filled in the NationRanks setter is the obvious alternative, and I decide against it. It would key on Id at the moment the serializer assigns the array, which adds a dependency on the order in which the serializer does its work. It would also need a policy for repeated keys, because Add throws on a duplicate and would turn a sloppy data file into a failed load. A rank table is probably short, so a scan costs next to nothing.

Repeated ids still need a defined answer. The scan returns the first row that matches, so file order decides, and I state that both on DataEntity and on FindRank. Rejecting duplicates at load time would change what an existing asset does, and that goes beyond what is asked here.

The id attribute has a quirk worth writing down. An int that the XML leaves out stays at 0, so a row without an id is found under 0. I do not treat 0 as special in the lookup, because a table may well use it as a real rank. The comment on Id simply says what happens. The add values behave the same way: a missing one counts as 0 in the comparison, which is why Mu comes out as -2 in the example above.

For an id that no row has, FindRank returns null, and GetBonusChange returns null if either end is unknown. I consider treating an unknown starting id as a rank with all zeros, which would make a first promotion look convenient. But it would also make a mistyped or stale id produce a plausible set of gains. A caller whose nation has no rank yet can use GetRank on the target and read its add values directly, because with nothing to subtract they are already the answer.

The direction of the result has to be unambiguous. The target's value minus the starting value reads naturally as what the nation gains, and negative numbers are what it loses. I avoid words like promote or next in the method names, since whether a higher id means a better rank is a matter of the data and I have not established it. A plain comparison of two ids is right whichever way the table is ordered, and comparing a rank with itself gives five zeros.

For the return type I could reuse NationRankEntity and put the differences in its add properties. That would leave an object with a meaningless id, no name and no description, which looks like a real row and could be mistaken for one. A small RankBonusChange class with five read-only values says what it is. It is not the type of any serialized property, and FindRank and GetChangeTo are methods, which XmlSerializer ignores, so the XML mapping is untouched.

The subtraction itself sits on NationRankEntity as GetChangeTo, where it can read the private add fields of both rows. The component then has two thin methods, GetRank and GetBonusChange, so a caller that already has the NationRankTable does not need to reach into DataEntity. Both use nationRankData_, which per its comment is null until Awake runs, so they carry the same condition as everything else here: call them from Start or later. I do not add a separate guard for that.

Existing callers keep what they have. AllTableLoader fetches the component and calls GetData, and that method still returns the same object. SceneTable only refers to the type. The NationRanks property keeps its setter and getter, and no attribute name changes, so the current asset loads as before. The only things a caller can notice are the added members.

A test can build a DataEntity in code by assigning a small array to NationRanks, with no asset involved. It should pin that FindRank returns the same instance that was put in, that the first of two rows with one id wins, and that an absent id gives null. For the comparison it should give all five add values distinct differences, at least one of them negative, so that any mix-up between tong, mu, ji, jung and ma shows at once. On the component, with nationRankData_ set directly, it should check that an unknown id on either side of GetBonusChange yields null.

@@ -1,7 +1,8 @@
 /*
  * Loads nation rank rows from an XML text asset in Awake into nationRankData_, using the same load
  * path as the other table scripts. The rows are reached through the NationRanks array property
- * rather than Datas.
+ * rather than Datas. One row can be looked up by id, and two rows can be compared to get the
+ * change in the add values between the ranks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// The root element must be NationRankList, and the rows sit in NationRanks/NationRank
-    /// elements.
+    /// elements. Rows keep their file order, which decides the result of FindRank when an id is
+    /// repeated.
     /// </summary>
     [XmlRoot( "NationRankList" )]
     public class DataEntity {
@@ -25,6 +27,19 @@
             set { nationRanks_ = new List<NationRankEntity>( value ); }
             // Returns a fresh array each time, but the entity objects inside it are shared.
             get { return nationRanks_.ToArray(); }
+        }
+
+        /// <summary>
+        /// Returns the shared entity with the given id, or null when no row has it. The first row
+        /// wins if an id is repeated.
+        /// </summary>
+        public NationRankEntity FindRank( int id ) {
+            foreach ( NationRankEntity rank in nationRanks_ ) {
+                if ( rank.Id == id ) {
+                    return rank;
+                }
+            }
+            return null;
         }
     }
 
@@ -42,6 +57,9 @@
         private int addMa_;             // 매력 타고나는 수치
         private string rewardDsce_;
         
+        /// <summary>
+        /// The key used by FindRank. A row without the attribute is found under 0.
+        /// </summary>
         [XmlAttribute( "id" )]
         public int Id      {
             set { id_ = value; }
@@ -54,6 +72,9 @@
             get { return name_; }
         }
 
+        /// <summary>
+        /// This and the four add values below are compared by GetChangeTo. A missing one counts as 0.
+        /// </summary>
         [XmlAttribute( "addTong" )]
         public int AddTong {
             set { addTong_ = value; }
@@ -92,6 +113,44 @@
             set { rewardDsce_ = value; }
             get { return rewardDsce_; }
         }
+
+        /// <summary>
+        /// The add values of the target rank minus those of this rank.
+        /// </summary>
+        public RankBonusChange GetChangeTo( NationRankEntity target ) {
+            return new RankBonusChange(
+                target.addTong_ - addTong_,
+                target.addMu_ - addMu_,
+                target.addJi_ - addJi_,
+                target.addJung_ - addJung_,
+                target.addMa_ - addMa_ );
+        }
+    }
+
+    /// <summary>
+    /// Difference in the five add values between two ranks. A value is negative where the target
+    /// rank gives less. Not part of the XML.
+    /// </summary>
+    public class RankBonusChange {
+        private int tong_;
+        private int mu_;
+        private int ji_;
+        private int jung_;
+        private int ma_;
+
+        public RankBonusChange( int tong, int mu, int ji, int jung, int ma ) {
+            tong_ = tong;
+            mu_ = mu;
+            ji_ = ji;
+            jung_ = jung;
+            ma_ = ma;
+        }
+
+        public int Tong { get { return tong_; } }
+        public int Mu   { get { return mu_; } }
+        public int Ji   { get { return ji_; } }
+        public int Jung { get { return jung_; } }
+        public int Ma   { get { return ma_; } }
     }
 
     /// <summary>
@@ -120,4 +179,25 @@
     public DataEntity GetData() {
         return nationRankData_;
     }
+
+    /// <summary>
+    /// Returns the row with the given id, or null when the table has no such rank. The entity is
+    /// the table's own, so callers must not modify it.
+    /// </summary>
+    public NationRankEntity GetRank( int id ) {
+        return nationRankData_.FindRank( id );
+    }
+
+    /// <summary>
+    /// Returns how the add values change when going from one rank to another, or null when either
+    /// id is not in the table.
+    /// </summary>
+    public RankBonusChange GetBonusChange( int fromId, int toId ) {
+        NationRankEntity fromRank = GetRank( fromId );
+        NationRankEntity toRank = GetRank( toId );
+        if ( fromRank == null || toRank == null ) {
+            return null;
+        }
+        return fromRank.GetChangeTo( toRank );
+    }
 }
